The data workspace folder always lists its workspaces in whatever order the job database connection returns them, and a newly added workspace goes to the end. With more than a handful of workspaces that makes one hard to find by name. Code that owns the folder should be able to ask for the list by name, ascending or descending, ignoring case and placing "Roads2" before "Roads10". The choice should survive a refresh and apply to workspaces added later. Changing it should keep the existing nodes, and if nobody asks, the order must stay exactly as it is today.

The folder has one notion of order today. Refresh empties m_pGxArray and walks the connection from index 0 to DataWorkspaceCount - 1, and AddChild inserts each node at m_pGxArray.Count, which is an append. Whatever order the connection reports is therefore the order of the array, and that array is what the catalog gets as the folder's children. Nothing lets the owner of the folder ask for anything else.

That is fine for three workspaces and awkward for thirty. The connection's order is probably the order in which the workspaces were configured, which means little to somebody looking for a name. The add command makes it more noticeable: it calls AddChild and then Refresh on the folder, so a new workspace first lands at the end and is then rebuilt wherever the connection puts it.

I want an option and not a new default. Code or habits may rest on the present order, so None has to mean exactly what happens now. System.Windows.Forms is already imported here and its SortOrder has None, Ascending and Descending, which are precisely the three states I need, so I see no reason to invent an enum. The option becomes an internal property, ChildOrder, in line with the class being internal and with m_pDBConn already being an internal member that other code in the extension reads.

The natural place to apply the order is AddChild, because everything enters the list through it, including the nodes Refresh creates. If I sorted only at the end of Refresh, a workspace added on its own would sit at the bottom until the next rebuild. With the position chosen at insertion, Refresh needs no sorting step, and the chosen order survives it simply because the field is not touched there.

Switching the order on an existing folder needs more thought. The cheap answer is to call Refresh from the setter, but Refresh builds a new GxJTXDataWorkspace for every configuration, so anyone holding a node, for instance as a selection, would be left with one that is no longer in the folder. Changing how a list is arranged should not replace its contents. So the setter rearranges the nodes that are already there.

Going back to None is the case that forces a little extra state. Once the array is sorted, the order of arrival cannot be recovered from it, and asking the connection again would mean new nodes. I therefore keep a second list, m_childrenAsAdded, with the same nodes in the order they came in. The array stays the thing the catalog sees; the list is only the source for rearranging. Refresh has to clear both, otherwise the next change of order would bring back nodes from before the refresh.

For the position I walk back from the end of the array while the new name belongs before the name at the previous slot. Stopping at the first name that does not come after it means equal names keep the order in which they were added, in both directions. It is a linear scan for each insertion, so quadratic for a full rebuild, but the folder holds configured workspaces, and those are probably counted in tens. A binary search would be more code for no gain anyone would notice.

Plain string comparison would put "Roads10" before "Roads2", which is the kind of list people complain about when names carry numbers. I split each name into runs of digits and runs of other characters and compare run by run. Digit runs are compared by value: leading zeros are trimmed, the shorter one is smaller, and equal lengths are settled ordinally. That avoids parsing, so a very long number in a name cannot overflow. Other runs use the current culture and ignore case, since this order is for people to read.

Take a connection that returns "Roads10", "Roads2" and "Archive". With the present lines the inserts go to 0, 1 and 2, and the list reads Roads10, Roads2, Archive. With ChildOrder at None the result is the same, because the position is still the count. With Ascending, Roads10 goes to 0; Roads2 ties on "Roads" and then wins with 2 against 10, so it goes to 0; Archive also goes to 0. The list reads Archive, Roads2, Roads10. Descending gives Roads10, Roads2, Archive.

Now add "parcels" to that ascending list. Today a fourth child is inserted at index 3 whatever it is called. Under Ascending the walk starts at 3, passes Roads10 and Roads2, and stops at Archive, so the node goes to index 1. The lower-case p makes no difference. AddChild still attaches the child first and still returns it.

Some edge cases are worth settling. "Roads02" and "Roads2" compare as equal, so they keep their arrival order; that is acceptable for a display order. If one name runs out while the other has text left, the shorter comes first. A null name is handed to string.Compare, which accepts null and places it ahead of any text. In AddChild the name is read only after Attach, and the node goes into the array before it goes into the list, so if reading a name throws, neither collection has gained the node.

There are two limits I would rather state than hide. The folder does not tell the catalog that its order has changed; AddChild and Refresh do not tell it about their changes either, so a caller that switches the order while the folder is on screen has to refresh the view. And a node that is renamed in place keeps its slot until the next Refresh or change of order, because positions are decided when nodes are placed. Both belong in the property's comment where a caller will read them.

Nothing sets the property yet. GxJTXDatabase creates the folder with only the connection, and that keeps working and keeps giving connection order; it is also the obvious place to choose an order later. The constructor calls Refresh straight away, so both new fields need their values before its body runs, and field initializers guarantee that. The comments that describe children as always appended stop being true, so they have to be reworded along with the code.

A test should pin the default first: with no order chosen, children come out in connection order and an added child is last. Then it should cover the Roads example in both directions, the mixed-case insertion, and two equal names keeping their arrival order. The most valuable check is going from None to Ascending and back to None, asserting that the original order returns and that the node references are the same objects throughout. One more should call Refresh under Ascending and confirm that the list is still sorted with no stale or doubled nodes. The connection and the Gx array are COM types, so that probably needs a stub connection and a machine with the libraries installed.

@@ -3,10 +3,12 @@
  * connection. The constructor loads two icons and builds the children through Refresh. The catalog
  * then calls Attach, which gives the folder its parent and catalog and passes them on to every
  * existing child. Refresh and AddChild share the child array that backs Children, so rebuilding it
- * changes what the catalog lists. The node's context menu is picked by a class ID that matches the
+ * changes what the catalog lists. ChildOrder chooses whether that array follows the order in which
+ * the children were added or their names. The node's context menu is picked by a class ID that matches the
  * folder menu class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         private ESRI.ArcGIS.Catalog.IGxObjectArray m_pGxArray;
         internal IJTXDatabaseConnection m_pDBConn;
 
+        // The same nodes as m_pGxArray, but always in the order they were added. A sorted array
+        // can't give that order back, so it is kept here for when ChildOrder changes.
+        private readonly List<ESRI.ArcGIS.Catalog.IGxObject> m_childrenAsAdded =
+            new List<ESRI.ArcGIS.Catalog.IGxObject>();
+        private SortOrder m_childOrder = SortOrder.None;
+
         private Bitmap m_BitmapLarge = null;
         private IntPtr m_hBitmapLarge = new IntPtr(0);
         private Bitmap m_BitmapSmall = null;
@@ -68,6 +76,117 @@
             this.Refresh();
         }
 
+        #region Child order
+        /// <summary>
+        /// The order in which the children are listed. None, the default, keeps the order in which
+        /// they were added; Ascending and Descending list them by name. Setting this rearranges the
+        /// existing nodes without replacing them. The catalog is not notified, so a caller that
+        /// changes the order while the folder is displayed has to refresh the view. A node renamed
+        /// in place keeps its position until the next Refresh or change of order.
+        /// </summary>
+        internal SortOrder ChildOrder
+        {
+            get { return m_childOrder; }
+            set
+            {
+                if (value == m_childOrder)
+                    return;
+
+                m_childOrder = value;
+                ArrangeChildren();
+            }
+        }
+
+        private void ArrangeChildren()
+        {
+            m_pGxArray.Empty();
+            foreach (ESRI.ArcGIS.Catalog.IGxObject child in m_childrenAsAdded)
+                m_pGxArray.Insert(FindListPosition(child), child);
+        }
+
+        /// <summary>
+        /// Returns the index at which a child belongs among those already listed.
+        /// </summary>
+        private int FindListPosition(ESRI.ArcGIS.Catalog.IGxObject child)
+        {
+            int iPosition = m_pGxArray.Count;
+            if (m_childOrder == SortOrder.None)
+                return iPosition;
+
+            // Walking back from the end keeps children with equal names in the order they were
+            // added.
+            string name = child.Name;
+            while (iPosition > 0 && IsListedBefore(name, m_pGxArray.get_Item(iPosition - 1).Name))
+                iPosition--;
+
+            return iPosition;
+        }
+
+        private bool IsListedBefore(string first, string second)
+        {
+            int iResult = CompareNames(first, second);
+            return m_childOrder == SortOrder.Descending ? iResult > 0 : iResult < 0;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case, taking each run of digits as a number so
+        /// that "Roads2" comes before "Roads10".
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            if (first == null || second == null)
+                return string.Compare(first, second);
+
+            int iFirst = 0;
+            int iSecond = 0;
+            while (iFirst < first.Length && iSecond < second.Length)
+            {
+                string firstRun = ReadRun(first, ref iFirst);
+                string secondRun = ReadRun(second, ref iSecond);
+
+                int iResult;
+                if (IsDigit(firstRun[0]) && IsDigit(secondRun[0]))
+                    iResult = CompareDigits(firstRun, secondRun);
+                else
+                    iResult = string.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+
+                if (iResult != 0)
+                    return iResult;
+            }
+
+            // At least one name is used up; the one with text left over comes later.
+            return (first.Length - iFirst).CompareTo(second.Length - iSecond);
+        }
+
+        // Reads the digits, or the characters other than digits, that start at iIndex and moves
+        // iIndex past them.
+        private static string ReadRun(string name, ref int iIndex)
+        {
+            int iStart = iIndex;
+            bool bDigits = IsDigit(name[iStart]);
+            while (iIndex < name.Length && IsDigit(name[iIndex]) == bDigits)
+                iIndex++;
+
+            return name.Substring(iStart, iIndex - iStart);
+        }
+
+        // Compares by value without parsing, so the number of digits is not limited.
+        private static int CompareDigits(string first, string second)
+        {
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            if (first.Length != second.Length)
+                return first.Length.CompareTo(second.Length);
+
+            return string.CompareOrdinal(first, second);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion
+
         #region Members of IGxObject
         public void Attach(ESRI.ArcGIS.Catalog.IGxObject Parent, ESRI.ArcGIS.Catalog.IGxCatalog pCatalog)
         {
@@ -128,13 +247,14 @@
 
         public void Refresh()
         {
-            // Empty all of our children and start over
+            // Empty all of our children and start over; the chosen child order is kept
             m_pGxArray.Empty();
+            m_childrenAsAdded.Clear();
 
             // Add all of the data workspaces
             int iCount = m_pDBConn.DataWorkspaceCount;
-            // Children are appended in the connection's data workspace order, from index 0 to
-            // DataWorkspaceCount - 1.
+            // Children are added in the connection's data workspace order, from index 0 to
+            // DataWorkspaceCount - 1. AddChild lists each one where ChildOrder puts it.
             for (int i = 0; i < iCount; i++)
             {
                 IJTXWorkspaceConfiguration pConfig = m_pDBConn.get_DataWorkspace(i);
@@ -220,8 +340,10 @@
         {
             // When we add a child make sure it is attached with our GxCatalog
             child.Attach(this, m_pGxCatalog);
-            // Inserting at Count appends, which keeps the workspace order that Refresh builds.
-            m_pGxArray.Insert(m_pGxArray.Count, child);
+            // Without a sort order the position is Count, which appends and so keeps the workspace
+            // order that Refresh builds. Otherwise the child goes where its name belongs.
+            m_pGxArray.Insert(FindListPosition(child), child);
+            m_childrenAsAdded.Add(child);
 
             return child;
         }
